The resource calendar form does more drawing work than its data events need. A rejected add unfreezes the form twice. A delete check freezes and then redraws the whole form, although the check only reads it. Every record load sets OK mode even when the form is already in OK mode. The schedule form that opens after an update takes its resource range as two separately drawn changes.

Please remove this wasted work so that browsing records and acting on them feels lighter. Messages, cancelled actions, final form modes and the schedule's resource range must stay as they are.

The cost I am after is the form work around the documents, not the documents themselves. `Freeze(false)` makes the client draw the form again, and each property assignment on a form or a data source is a COM call into the client. The load handler matters most, because it runs each time a user steps to another record. The add, delete and schedule paths run less often, but they waste the same kind of work, so I treat them together.

In the load handler, the present condition only excludes `fm_VIEW_MODE`, so a form that is already in `fm_OK_MODE` is assigned `fm_OK_MODE` again. A mode assignment probably makes the client re-evaluate the state of the form's items, which is a poor price for ending up in the same mode. I read `form.Mode` once into a local and assign only when the value is neither view nor OK. The read has to stay after `LoadToFormAfterLoad`, because that call writes to the form and may change the mode.

Three modes show the difference. If `form.Mode` is `fm_OK_MODE` after the document has written its values, the present lines make one assignment and the new lines make none. If it is `fm_UPDATE_MODE`, both versions assign `fm_OK_MODE` once. If it is `fm_VIEW_MODE`, neither version assigns anything. The final mode is therefore the same in every case, and only the redundant assignment goes away.

In the add handler, the rejection branch calls `form.Freeze(false)` itself, and the method's finally block then does so again. For a document that rejects the add, that means two unfreeze calls for one freeze, where the new code makes one. I keep the call in the finally block, because it also covers exceptions, and drop the one in the branch. The order shifts slightly: `SetBubbleEvent(false)` now runs before the form is released instead of after. The two calls do not depend on each other, and the error message is still displayed first.

In the delete handler, freezing brings no benefit. The document is created, `LoadFromForm(form)` reads the form, and `CanDelete` decides whether the delete goes ahead. The only write the handler makes itself is to `ORCL_RscNm`, and a single write leaves nothing to batch. Yet `Freeze(false)` redraws the whole form even when the delete is refused and nothing on it has changed. I considered freezing only around that write, but this would still cost a full redraw for one field, so I remove both calls. This assumes that `LoadFromForm` does not visibly change the form, which its name suggests but which still has to be checked.

The schedule form is the opposite case: it has two related writes and no freeze. Today `resource_f` and `resource_t` are set one after the other on an unfrozen form, so the client can draw the range half filled. For a calendar whose resource code is `R100`, the form can first show `R100` only in the from field and then draw again for the to field. With the form frozen around both writes, it is drawn once with `R100` in both. I also read `U_ResourceCode` once, since both fields must hold the same code anyway.

The freeze on the schedule form needs a try/finally, because a failing `Item` lookup or assignment would otherwise leave that form frozen on the user's screen. I add no catch, so such an exception still propagates as it does now. `processForceForm` exposes `DataSources.UserDataSources` just as a client form does, so it very probably offers the same `Freeze` method, and the build will confirm that.

I leave the way documents are created alone. Keeping one document across loads looks tempting, but `LoadFromForm` may not clear what an earlier record left behind, and a stale line would be far worse than the saved construction. Tests with a fake form should count calls: one `Freeze(false)` for a rejected add, no `Freeze` call from the delete handler, and no mode assignment for a load that ends in OK mode. They should also pin that update mode still becomes OK, that view mode is kept, and that the schedule form is unfrozen when a write throws.

@@ -47,7 +47,8 @@
                 if (!((UIUDOBean)udo).LoadToFormBeforeAdd(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    form.Freeze(false);
+                    // The finally block unfreezes the form, so it is not done here as well; a
+                    // second Freeze(false) would only make the form redraw again.
                     SetBubbleEvent(false);
                 }
             }
@@ -136,11 +137,22 @@
                 {
                     var scheduleForm = FormDispatcher.Dispatch("DORBEFEN_MORSched");
                     var processForceForm = scheduleForm.LoadForm();
-                    var userDatasources= processForceForm.DataSources.UserDataSources;
-                    // Setting both resource_f and resource_t to the same code limits the schedule
-                    // form's resource range to this one resource.
-                    userDatasources.Item("resource_f").Value= tempUdo.U_ResourceCode;
-                    userDatasources.Item("resource_t").Value = tempUdo.U_ResourceCode;
+                    // The schedule form is frozen while its range is filled, so that it redraws
+                    // once for both fields. The finally block releases it even if a write fails.
+                    processForceForm.Freeze(true);
+                    try
+                    {
+                        var userDatasources = processForceForm.DataSources.UserDataSources;
+                        var resourceCode = tempUdo.U_ResourceCode;
+                        // Setting both resource_f and resource_t to the same code limits the
+                        // schedule form's resource range to this one resource.
+                        userDatasources.Item("resource_f").Value = resourceCode;
+                        userDatasources.Item("resource_t").Value = resourceCode;
+                    }
+                    finally
+                    {
+                        processForceForm.Freeze(false);
+                    }
                 }
             }
         }
@@ -151,7 +163,9 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
+                // The form is not frozen here. The document only reads it, and the handler writes
+                // at most one user data source, so unfreezing would cost a full redraw and save
+                // none.
                 global::CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar.IResourceCalendar udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar) as global::CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar.IResourceCalendar;
                 ((UIUDOBean)udo).LoadFromForm(form);
                 // CanDelete decides whether the delete may go ahead. If it may, ORCL_RscNm is
@@ -176,7 +190,6 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
-            finally { form.Freeze(false); }
         }
 
         /// <summary>
@@ -198,9 +211,12 @@
                 global::CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar.IResourceCalendar udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar) as global::CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar.IResourceCalendar;
                 ((UIUDOBean)udo).LoadFromForm(form);
                 ((UIUDOBean)udo).LoadToFormAfterLoad(form);
-                // Setting OK mode leaves the freshly loaded form unchanged, and a form opened in
-                // view mode keeps that mode.
-                if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                // The freshly loaded form should end in OK mode, and a form opened in view mode
+                // keeps that mode. The mode is read once, after the document has written its
+                // values, and a form already in OK mode is not assigned again, so that browsing
+                // through records causes no needless mode switch.
+                var mode = form.Mode;
+                if (mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE && mode != SAPbouiCOM.BoFormMode.fm_OK_MODE)
                     form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
             }
             catch (Exception ex)
